The rating prompt logic decides when a prompt is due, but nothing lets the game report how the player answered. Nothing in this class writes the stored last-asked time, and the stored version only ever gets reset to 0. Once a player with a bought truck passes the checks, every later check says the prompt is due again. Even after the player rates, the game keeps asking. We need a way to report whether the player rated, asked to be reminded later, or declined. Rating or declining should stop the prompts until a new game version. "Later" should wait the usual reminder interval.

Today the class only reads state. CheckForPopUp looks at the in-memory ratingActive flag and at rateUsVersion compared with dManager.GameVersion. When rating is active and the versions differ, it defers to CheckReminderTime. That compares the current Unix time with rateUsLast + askAgain and, if enough time has passed, asks CheckConditions whether at least one truck is bought. The only writes to player data are both in the new-version branch, and both write zero: rateUsLast = 0 and rateUsVersion = 0.

That is the gap. rateUsVersion can only ever match GameVersion if something outside the class writes it. Likewise, rateUsLast only moves away from zero if some outside code sets it. I would expect that code to live here, next to the logic that reads these fields. As it stands, a player past the tutorial with one bought truck and rateUsLast at 0 gets true from every CheckForPopUp call. With the current epoch around 1,700,000,000 and askAgain at 120 in a non-distribution build, the test is 1,700,000,000 > 0 + 120, which holds every time. Nothing the player answers can change that.

I want a single public entry point that the prompt UI calls with the player's answer. It takes a small enum nested in the class, RateUsResponse, with RATED, LATER and DECLINED. Callers must use these names, so they are part of the surface. The method is RegisterResponse. The enum values are upper case to match PlayerData.TutorialState.COMPLETE, the only other enum the class touches. I prefer one method with an enum over three separate methods. The UI usually has one callback per answer button anyway, and a single method logs every answer in one place in the existing "RateUsLogic::Method()" format.

The behaviour per answer follows from how CheckForPopUp already reads the fields, so I do not need to change the checks themselves. For RATED and DECLINED I write dManager.GameVersion into rateUsVersion and set ratingActive to false. On the next call in the same instance, the inactive branch finds the versions equal and returns false. A fresh RateUsLogic runs CheckForPopUp in its constructor. It finds the versions equal while active and deactivates, so it also returns false. When the game version later changes, the existing branch resets both fields to 0 and re-enables rating. That gives "ask again on a new version" for free. RATED and DECLINED have the same effect today. Keeping them apart still records what the player actually chose in the log, and lets the two cases diverge later without touching callers.

For LATER I write the current epoch seconds into rateUsLast and leave rateUsVersion and ratingActive alone. CheckReminderTime then holds the prompt back until the strict comparison passes. For example, if the player answers LATER at 1,700,000,000, a non-distribution build needs a time of at least 1,700,000,121 before the prompt is due again. A distribution build needs 1,700,260,001, about three days later. Under the current code the same player would be prompted again at 1,700,000,001, because rateUsLast is still 0.

The epoch computation is needed in two places now, CheckReminderTime and the LATER branch. I move it into a private GetEpochTime helper that keeps the exact expression: the int cast of seconds since 1970-01-01 from DateTime.UtcNow. That way the value stored in rateUsLast and the value compared against it cannot drift apart, for example if one side ended up using local time. CheckReminderTime keeps its local epochTime variable and its log line, so its output stays the same.

I considered also fixing the discarded result of the recursive CheckForPopUp call in the new-version branch. The code comments document that behaviour deliberately. Existing tests also probably depend on the exact sequence of false and true results across repeated calls. So I leave that branch alone, and this change stays about recording answers. For the same reason I do not touch CheckConditions or the askAgain values.

Some edge cases. RegisterResponse can be called while rating is already inactive, for example if the UI reports twice. RATED or DECLINED then just write the same version again and leave the flag false, which is harmless. LATER in that state only refreshes rateUsLast. That has no effect until a new version resets the field to 0 anyway. The method does not check the tutorial state. If the prompt was shown, the answer should be stored regardless.

The int cast shares the existing limit of the epoch comparison. I keep it rather than widening to long: rateUsLast is compared against int arithmetic today, and the stored field's type must not change.

Persistence stays where it is. The method only mutates dManager.playerData, as the new-version branch already does. Saving is probably handled by DataManager's normal save path, and I do not add a save call the class has never made. No stored format changes, since only the two existing fields are written.

Callers see only additions. CheckForPopUp, the constructor and the private checks return the same results for the same state, so existing uses keep their results. The header comment gains a sentence about answers, and the askAgain comment notes that it is also the wait after LATER. Tests should pin down the following. After RATED or DECLINED, CheckForPopUp returns false, and it still does on a freshly constructed instance. After LATER, it returns false until askAgain seconds have passed. A change of GameVersion after RATED re-enables the prompt, with the existing one-call delay.

@@ -2,13 +2,22 @@
  * Decides whether a rating prompt is due once the tutorial is complete, using an in-memory active
  * flag and the rateUsLast and rateUsVersion fields of DataManager's player data. CheckForPopUp
  * gates on the stored version, CheckReminderTime on elapsed seconds, then CheckConditions on owned
- * trucks.
+ * trucks. RegisterResponse stores the player's answer to a prompt: rating or declining stops the
+ * prompts until the game version changes, while asking to be reminded later waits askAgain seconds.
  */
 using System;
 using System.Linq;
 
 public class RateUsLogic
 {
+    // The player's answer to a rating prompt, passed to RegisterResponse.
+    public enum RateUsResponse
+    {
+        RATED,
+        LATER,
+        DECLINED
+    }
+
     private bool ratingActive;
     private int askAgain;
     private DataManager dManager;
@@ -18,7 +27,8 @@
         ratingActive = true;
         dManager = DataManager.Instance;
         // A value in seconds, since it is added to rateUsLast and compared with Unix seconds:
-        // 260000 (about three days) in distribution builds, 120 otherwise.
+        // 260000 (about three days) in distribution builds, 120 otherwise. It is also the wait
+        // after a LATER answer, since that answer stores the current time in rateUsLast.
         askAgain = DebugHelper.IsDistributionBuild ? 260000 : 120;
         // The result is discarded; this call only deactivates rating or resets the stored values.
         CheckForPopUp();
@@ -61,6 +71,27 @@
         return false;
     }
 
+    //Stores the player's answer so the next checks respect it
+    public void RegisterResponse(RateUsResponse response)
+    {
+        UnityEngine.Debug.Log("RateUsLogic::RegisterResponse() " + response);
+        switch (response)
+        {
+            case RateUsResponse.RATED:
+            case RateUsResponse.DECLINED:
+                // Both answers end the asking for this game version; a new version is
+                // detected in CheckForPopUp, which resets the stored values and re-enables rating.
+                dManager.playerData.rateUsVersion = dManager.GameVersion;
+                ratingActive = false;
+                break;
+            case RateUsResponse.LATER:
+                // Only the time is stored, so CheckReminderTime holds the prompt back
+                // until more than askAgain seconds have passed.
+                dManager.playerData.rateUsLast = GetEpochTime();
+                break;
+        }
+    }
+
     //Conditions for pop up
     private bool CheckConditions()
     {
@@ -89,7 +120,7 @@
 
     private bool CheckReminderTime()
     {
-        int epochTime = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        int epochTime = GetEpochTime();
         UnityEngine.Debug.Log("RateUsLogic::CheckReminderTime() CheckReminderTime() " + epochTime + "/" + (dManager.playerData.rateUsLast + askAgain));
         // A strict comparison: with rateUsLast at 1,000,000 and askAgain at 120, the time must
         // reach 1,000,121. After a reset to 0, any current time passes.
@@ -101,4 +132,10 @@
         UnityEngine.Debug.Log("RateUsLogic::CheckReminderTime() Reminder Time FALSE");
         return false;
     }
+
+    //Current Unix time in seconds, the unit stored in rateUsLast
+    private int GetEpochTime()
+    {
+        return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+    }
 }
